In the modifier-key text, Ctrl, Shift and Alt are already named by side and by language, for example "LCtrl+" / "RCtrl+" or "左Ctrl+" / "右Ctrl+". The Windows key is the exception. Left Win and right Win both come out as the same fixed "Win+" in every language, so a recorded "right Win" cannot be told apart from "left Win". The two sides should be named the way the other modifiers are, in each supported language. Until a language has been loaded, the Win text should stay "Win+" as it is today.

`SpecilaCodeTotext` turns a modifier byte into text. It pads the byte to an eight-character binary string and tests each position. Six of the eight bits append a per-language field: `LCtrlText`, `LShiftText`, `LALTText`, `RCtrlText`, `RShiftText` and `RALTText`. `LoadLanToSpicalText` fills those fields for Chinese, Japanese and English. Bit 3 (left Win) and bit 7 (right Win) are handled differently. Both append the literal "Win+", and the comment there says so openly. The byte keeps the two sides apart, but the text throws that away.

This is a real inconsistency, not just a matter of taste. For Ctrl, Shift and Alt the text tells the user which side was recorded. For Win it does not, although the device stores the sides as separate bits. A macro recorded with right Win reads exactly like one recorded with left Win. If both are held, the user sees "Win+Win+", which looks like a mistake.

I want two new private fields, `LWinText` and `RWinText`, next to the other six. Each language case in `LoadLanToSpicalText` should set them. The two `SpecilaCodeTotext` branches should append these fields instead of the literal. This is the same pattern the other modifiers already use, so the file stays uniform. A reader who knows how `LCtrlText` works will know how `LWinText` works.

One alternative is to keep "Win+" and add the side as a separate suffix, or to build the text from a prefix plus a common name. The code doesn't do that anywhere. Each text is a complete string per language, and Chinese and Japanese use a "左"/"右" prefix where English uses "L"/"R". Full strings per language are simpler and match what is already there.

The initial values need care. The other six fields start as `string.Empty`, so before any language is loaded, Ctrl/Shift/Alt bits produce nothing. The Win bits, however, produce "Win+" today whether or not a language was loaded. If the new fields also started empty, a caller that never calls `LoadLanToSpicalText` would suddenly lose the Win text. So I start both new fields at "Win+". Before any language is loaded the output matches today's byte for byte, and each language replaces them with a side-specific text.

The doc comment on `LoadLanToSpicalText` says an unrecognised language leaves "empty strings if none was made". That is no longer quite true, so I amend it to say the Win texts start as "Win+".

For the texts themselves: English gets "LWin+" and "RWin+", mirroring "LAlt+"/"RAlt+". Chinese gets "左Win+" and "右Win+". Japanese is documented as getting the same texts as Chinese, so it gets the same pair, and the "Chinese and Japanese get the same texts" sentence stays true. Every new text ends in "+", like the others. The text conversions that show modifiers alone probably cut the last character off, so that convention has to hold or the output would lose a real letter.

Some examples, with English loaded. The byte 0x08 ("00001000") gives "Win+" now and "LWin+" after the change. The byte 0x80 ("10000000") also gives "Win+" now and "RWin+" after. The byte 0x88 gives "Win+Win+" now and "LWin+RWin+" after. If the trailing "+" is stripped for a modifiers-only entry, the shown text goes from "Win+Win" to "LWin+RWin". Bytes without bits 3 or 7 are untouched: 0x05 still gives "LCtrl+LAlt+" and 0x04 still gives "LAlt+", so existing expectations such as "LAlt" for an Alt-only entry hold. The order of appending is unchanged: left Win still comes after left Alt and right Win still comes last.

There are a few edge cases. Calling `LoadLanToSpicalText` with an unknown name still leaves whatever was there. That is "Win+" if no language was ever loaded, or the previous language's Win texts otherwise, which is the same rule the other six fields follow. Loading English and then Chinese swaps both Win texts along with the rest. Nothing in `ConvertToSpecialIndex` or `KeyValueToIndex` changes, so key codes and packets are unaffected. This is purely a display change, and no byte sent to the device differs.

A test should pin down the following. With English loaded, 0x08 gives "LWin+", 0x80 gives "RWin+" and 0x88 gives "LWin+RWin+". With Chinese loaded, 0x80 gives "右Win+". Without any call to `LoadLanToSpicalText`, 0x08 and 0x80 still give "Win+". An entry with a modifiers-only ID and special key 0x80 should read "RWin" through the combined-key text conversion.

@@ -763,8 +763,16 @@
         private string LALTText = string.Empty;    //"LAlt";
         private string RALTText = string.Empty;
         /// <summary>
+        /// Left and right Win texts. Unlike the others they start as the plain "Win+" shown for
+        /// both sides before any language is loaded; each language replaces them with a
+        /// side-specific text that also ends in "+".
+        /// </summary>
+        private string LWinText = "Win+";          //"LWin";
+        private string RWinText = "Win+";
+        /// <summary>
         /// Chinese and Japanese get the same texts. An unrecognised language leaves the texts from
-        /// the previous call, or empty strings if none was made.
+        /// the previous call, or the starting texts if none was made: empty strings, except "Win+"
+        /// for the two Win texts.
         /// </summary>
         public void LoadLanToSpicalText(string myLan)
         {  
@@ -778,6 +786,8 @@
                     RShiftText = "右Shift+";
                     LALTText = "左Alt+";
                     RALTText = "右Alt+";
+                    LWinText = "左Win+";
+                    RWinText = "右Win+";
                     break;
                 #endregion
                 #region Japanese
@@ -788,6 +798,8 @@
                     RShiftText = "右Shift+";
                     LALTText = "左Alt+";
                     RALTText = "右Alt+";
+                    LWinText = "左Win+";
+                    RWinText = "右Win+";
                     break;
                 #endregion
                 #region English
@@ -798,6 +810,8 @@
                     RShiftText = "RShift+";
                     LALTText = "LAlt+";
                     RALTText = "RAlt+";
+                    LWinText = "LWin+";
+                    RWinText = "RWin+";
                     break;
                 #endregion
                 default:
@@ -836,9 +850,9 @@
             }
             if (bits.Substring(4, 1) == "1")
             {
-                // Bit 3 (left Win) and bit 7 (right Win) both append the same fixed "Win+" in
-                // every language.
-                returnstr += "Win+";
+                // Bit 3 is left Win and bit 7 is right Win; each appends its own localized text,
+                // which is "Win+" for both until a language is loaded.
+                returnstr += LWinText; //"左Win+";
             }
             if (bits.Substring(3, 1) == "1")
             {
@@ -854,7 +868,7 @@
             }
             if (bits.Substring(0, 1) == "1")
             {
-                returnstr += "Win+";
+                returnstr += RWinText; //"右Win+";
             }
             return returnstr;
         }
